A sprite sheet animation can only play inside one row. When the frame index runs past the last column it goes back to the start of that row or stops, so an animation laid out over several rows, or in a single column, never plays through.

I want an opt-in setting that lets playback carry on into the next row. It should let me choose the first row, how many rows belong to the animation, and how many frames the last of them holds. Start and Stop should then return to that first row, and Loop should cover the whole block. With the setting off, everything must behave as it does now.

Playback today has one moving part, the column. FrameForward and FrameBackward change FrameCurrent by the requested amount and hand over to UpdateFrame, which brings the value back into 0..FrameCount-1 and repositions the sheet. RowCurrent exists as a field next to Rows, but neither stepping method touches it. The row is something the user picks, and playback never leaves it.

That suits a sheet with one animation per row. It does not suit a longer animation that is packed into a grid to keep the texture a reasonable shape. Take FrameCount 4 and Rows 2, with the animation running through both rows. From row 0, column 3, FrameForward makes FrameCurrent 4, and UpdateFrame sets it to 0 with Loop on, or leaves it at 3 and turns Running off without Loop. The second row is never shown unless something outside changes the row at the right moment.

A vertical strip is the extreme case. With FrameCount 1 and Rows 5, every forward step produces FrameCurrent 1, which is already past the end, so the animation either sits on the same cell for ever or stops at once. Four of the five cells cannot be reached by playback at all.

The fix is to treat the chosen rows as one run of cells while the new mode is on. I compute a cell index as the row offset within the block times the number of columns, plus FrameCurrent, check that against the last cell of the block, and split it back into a column and a row. In the first example FrameCurrent 4 on row 0 becomes cell 4, which is row 1, column 0. In the strip example the first step gives cell 1, which is row 1, column 0.

I keep this apart from UpdateFrame instead of widening it. UpdateFrame also serves the Current Frame property, and there carrying over would be wrong: assigning 5 on a four-column sheet would move down a row each time the same value is assigned, because the result would depend on the row it starts from. So the property stays within its row, and only the stepping methods, Start and Stop go through the new UpdatePlayback, which ends by calling UpdateFrame for the horizontal placement.

Another option is to let Current Frame count through the whole sheet and derive the row from it. That would change what the property reads back and what an existing scene has probably stored under that name, and it would make Current Row redundant. Keeping both as coordinates of one cell is the compatible choice.

The mode needs a description of the block, because a sheet may hold several multi-row animations. First Row says where it begins, Row Span how many rows it has, and Last Row Frames how many cells of its final row are used, since a grid is often not full. Zero in the last two means up to the end of the sheet and a full row, so for a plain, full grid switching on Play Across Rows is enough. All numbers default to 0 and the switch defaults to false, so a new instance plays in one row as before.

The partly filled row is worth working through. With FrameCount 4, Rows 2 and Last Row Frames 2 the last cell is 5, at row 1, column 1. Stepping forward from there gives FrameCurrent 2 and cell 6. With Loop it goes to cell 0, which is row 0, column 0; without Loop it returns to cell 5 and Running becomes false. Under the present code the same step, taken on row 1, simply moves on to column 2, which is an empty cell. Going backward from cell 0 mirrors this: Loop moves to cell 5, and without Loop it stays at 0 and stops.

For overshoot I follow the convention that UpdateFrame documents: anything past an end goes to the first or last cell, not by a modulo. A step of 10 in that six-cell example therefore lands on cell 0 with Loop on. Using different arithmetic for the two modes would be a surprise, and it is not needed for multi-row playback.

Start has to set the row as well as the column. In the new mode it goes to the first row of the block and then applies FrameStart. If FrameStart is 5 on a four-column sheet, it now carries over to the second row, column 1, as long as the block reaches that far, which seems the natural reading of a start offset into a longer animation. Stop rewinds to column 0 of the first row. With the mode off neither of them touches the row, and both reach UpdateFrame with the same values as today.

The numbers need care because they can arrive in any order. First Row may be set before Rows has its final value, so clamping it in its setter would lose the intended number. The setters only raise negative values to 0, and the upper limits are applied when a step is taken. A First Row beyond the sheet is then treated as the last row, and a Row Span longer than what is left ends at the sheet's edge. FrameCount may be zero or less, so the cell arithmetic counts at least one column; otherwise the division would fail.

Current Row can also point outside the block, for instance when it is still 0 and First Row is 2. A plain calculation would give a negative cell, and a forward step with Loop on would jump to the end of the block. I count a row above the block as its first row, so that step leads to row 2, column 1. A row below the block overshoots like any other. Changing the block settings does not move the sheet by itself; they take effect on the next step, Start or Stop.

The new entries are registered after Loop, so the existing ones keep their names and order. The component is offered among the default 2D components by its type, so they should appear in the editor without further work. How scenes are saved still has to be checked, but presumably a scene without these entries keeps the defaults. Current Row will now change during playback when the mode is on, just as Current Frame already does.

Tests should pin down the carry from row 0, column 3 to row 1, column 0, the wrap and the stop at cell 5 of the partly filled block, and the backward step from its first cell. They should also cover the single-column strip, First Row beyond the sheet, and Start and Stop with First Row 2. Above all, the same steps with the mode off must leave the row alone and give the columns they give today, and assigning Current Frame must never change the row in either mode.

@@ -3,7 +3,9 @@
  * that one cell of the sheet lines up with it at a time. Frame count and row count size the child
  * in percent, and the current frame and current row shift it by negative whole-panel steps. Each
  * Render call adds to a timer while running and steps the frame forward once the timer passes
- * Delay. UpdateFrame either wraps or clamps the frame index, depending on Loop. A static
+ * Delay. UpdateFrame either wraps or clamps the frame index, depending on Loop. While AcrossRows
+ * is on, UpdatePlayback first carries a step over into the neighbouring row, within the block of
+ * rows that RowFirst and RowSpan select, and Loop then applies to that whole block. A static
  * constructor registers the editable properties and the Start, Stop and frame-step event inputs,
  * whose static handlers cast the object back to this type.
  */
@@ -33,6 +35,17 @@
         private int FrameCurrent;
         private int Rows = 1;
         private int RowCurrent;
+
+        /// <summary>
+        /// The block of rows that playback runs through while AcrossRows is on. RowSpan 0 reaches
+        /// to the last row of the sheet, and LastRowFrames 0 means that the last row of the block
+        /// is full. While AcrossRows is off, playback stays in RowCurrent and the other three are
+        /// ignored.
+        /// </summary>
+        private bool AcrossRows;
+        private int RowFirst;
+        private int RowSpan;
+        private int LastRowFrames;
 
         /// <summary>
         /// Delay is compared against Timer, which grows by a fixed 10 on each Render call while
@@ -85,10 +98,85 @@
         }
 
         /// <summary>
+        /// Runs after a step, Start or Stop. While AcrossRows is on, the rows of the block count as
+        /// one run of cells, so with FrameCount 4 a step from row 0, column 3 leads to row 1,
+        /// column 0. Past either end of the block, Loop moves to the opposite end; without Loop the
+        /// end cell stays and Running turns off. While AcrossRows is off, only UpdateFrame applies.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            if (AcrossRows)
+            {
+                // FrameCount has no lower bound, so a row counts as at least one cell here.
+                int columns = FrameCount < 1 ? 1 : FrameCount;
+                int firstRow = FindFirstRow();
+                int lastCell = FindLastCell(firstRow, columns);
+
+                // A row above the block counts as its first row, so that a forward step from there
+                // does not look like running off the beginning.
+                int row = RowCurrent < firstRow ? firstRow : RowCurrent;
+                int cell = (row - firstRow) * columns + FrameCurrent;
+
+                if (cell > lastCell)
+                {
+                    if (Loop)
+                        cell = 0;
+                    else
+                    {
+                        cell = lastCell;
+                        Running = false;
+                    }
+                }
+                else if (cell < 0)
+                {
+                    if (Loop)
+                        cell = lastCell;
+                    else
+                    {
+                        cell = 0;
+                        Running = false;
+                    }
+                }
+
+                FrameCurrent = cell % columns;
+                SetCurrentRow(firstRow + cell / columns);
+            }
+
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// First row of the block. RowFirst is stored as given, because Rows may be set after it,
+        /// so a value beyond the sheet is brought back to the last row here.
+        /// </summary>
+        private int FindFirstRow()
+        {
+            return RowFirst < Rows ? RowFirst : Rows - 1;
+        }
+
+        /// <summary>
+        /// Index of the last cell of the block, counted from column 0 of its first row. With four
+        /// columns, two rows and LastRowFrames 2 this is 5.
+        /// </summary>
+        private int FindLastCell(int firstRow, int columns)
+        {
+            // The block never reaches beyond the sheet, whatever RowSpan says.
+            int rowsToPlay = Rows - firstRow;
+            if (RowSpan > 0 && RowSpan < rowsToPlay)
+                rowsToPlay = RowSpan;
+
+            int lastRowCells = columns;
+            if (LastRowFrames > 0 && LastRowFrames < columns)
+                lastRowCells = LastRowFrames;
+
+            return (rowsToPlay - 1) * columns + lastRowCells - 1;
+        }
+
+        /// <summary>
         /// Runs after every change to FrameCurrent to bring it back into 0..FrameCount-1 and
         /// reposition the sheet. With FrameCount 4 and FrameCurrent 4, Loop sets it to 0; without
         /// Loop it stays at 3 and Running turns off. Any overshoot wraps to 0 or FrameCount-1, not
-        /// by a modulo.
+        /// by a modulo. The row is never changed here.
         /// </summary>
         private void UpdateFrame()
         {
@@ -170,7 +258,8 @@
         {
             FrameCurrent = callbackData;
             // Going through UpdateFrame means an out-of-range value is wrapped or clamped and may
-            // stop playback, just as with stepping.
+            // stop playback. Unlike stepping, this stays in the current row even while AcrossRows
+            // is on, so setting the same value twice shows the same cell.
             UpdateFrame();
         }
 
@@ -204,6 +293,56 @@
         private object GetDelay()
         {
             return (float)this.Delay;
+        }
+
+
+        // The block settings below only store their value; the next step, Start or Stop applies it.
+        private void SetAcrossRows(ref object callbackData)
+        {
+            this.AcrossRows = (bool)callbackData;
+        }
+
+        private object GetAcrossRows()
+        {
+            return this.AcrossRows;
+        }
+
+        private void SetFirstRow(int callbackData)
+        {
+            RowFirst = callbackData;
+            if (RowFirst < 0)
+                RowFirst = 0;
+        }
+
+        private int GetFirstRow()
+        {
+            return RowFirst;
+        }
+
+        private void SetRowSpan(int callbackData)
+        {
+            RowSpan = callbackData;
+            // Zero stands for all rows from the first one to the end of the sheet.
+            if (RowSpan < 0)
+                RowSpan = 0;
+        }
+
+        private int GetRowSpan()
+        {
+            return RowSpan;
+        }
+
+        private void SetLastRowFrames(int callbackData)
+        {
+            LastRowFrames = callbackData;
+            // Zero stands for a full row.
+            if (LastRowFrames < 0)
+                LastRowFrames = 0;
+        }
+
+        private int GetLastRowFrames()
+        {
+            return LastRowFrames;
         }
 
 
@@ -252,7 +391,7 @@
                 return;
 
             FrameCurrent += by;
-            UpdateFrame();
+            UpdatePlayback();
         }
 
 
@@ -267,25 +406,32 @@
                 return;
 
             FrameCurrent -= by;
-            UpdateFrame();
+            UpdatePlayback();
         }
 
 
         public void Start()
         {
-            // Begins from FrameStart, and UpdateFrame wraps or clamps it if FrameStart is at or
-            // beyond FrameCount.
+            // Begins from FrameStart. If that is at or beyond FrameCount, it is wrapped or clamped,
+            // or carried over into the following rows of the block while AcrossRows is on.
+            if (AcrossRows)
+                SetCurrentRow(FindFirstRow());
+
             FrameCurrent = FrameStart;
             Running = true;
-            UpdateFrame();
+            UpdatePlayback();
         }
 
         public void Stop()
         {
-            // Stopping always rewinds to frame 0, not to FrameStart.
+            // Stopping always rewinds to frame 0, not to FrameStart. The row is rewound only when
+            // playback is what moves it.
+            if (AcrossRows)
+                SetCurrentRow(FindFirstRow());
+
             FrameCurrent = 0;
             Running = false;
-            UpdateFrame();
+            UpdatePlayback();
         }
         #endregion
 
@@ -326,6 +472,13 @@
             DefinedProperties.AddProperty(typeof(AnimatedTexture), "Delay(ms)", BaseObject_Set_Delay, BaseObject_Get_Delay, EntityFloat.ToString, EntityFloat.Parse);
             DefinedProperties.AddProperty(typeof(AnimatedTexture), "Loop", BaseObject_Set_Loop, BaseObject_Get_Loop, EntityBoolean.ToString, EntityBoolean.Parse);
 
+            // Playback over several rows. Row Span 0 means up to the end of the sheet, and Last Row
+            // Frames 0 means a full row.
+            DefinedProperties.AddProperty(typeof(AnimatedTexture), "Play Across Rows", BaseObject_Set_AcrossRows, BaseObject_Get_AcrossRows, EntityBoolean.ToString, EntityBoolean.Parse);
+            DefinedProperties.AddProperty("First Row", new EntityInteger<AnimatedTexture>(BaseObject_Set_FirstRow, BaseObject_Get_FirstRow));
+            DefinedProperties.AddProperty("Row Span", new EntityInteger<AnimatedTexture>(BaseObject_Set_RowSpan, BaseObject_Get_RowSpan));
+            DefinedProperties.AddProperty("Last Row Frames", new EntityInteger<AnimatedTexture>(BaseObject_Set_LastRowFrames, BaseObject_Get_LastRowFrames));
+
             DefinedEvents.AddEventInput(typeof(AnimatedTexture), "Frame forward", BaseObject_Event_FrameForward);
             DefinedEvents.AddEventInput(typeof(AnimatedTexture), "Frame backward", BaseObject_Event_FrameBackward);
             DefinedEvents.AddEventInput(typeof(AnimatedTexture), "Start", BaseObject_Event_Start);
@@ -432,6 +585,47 @@
         }
 
 
+        static void BaseObject_Set_AcrossRows(BaseObject obj, object value)
+        {
+            ((AnimatedTexture)obj).SetAcrossRows(ref value);
+        }
+
+        static object BaseObject_Get_AcrossRows(BaseObject obj)
+        {
+            return ((AnimatedTexture)obj).GetAcrossRows();
+        }
+
+        static void BaseObject_Set_FirstRow(AnimatedTexture obj, int value)
+        {
+            obj.SetFirstRow(value);
+        }
+
+        static int BaseObject_Get_FirstRow(AnimatedTexture obj)
+        {
+            return obj.GetFirstRow();
+        }
+
+        static void BaseObject_Set_RowSpan(AnimatedTexture obj, int value)
+        {
+            obj.SetRowSpan(value);
+        }
+
+        static int BaseObject_Get_RowSpan(AnimatedTexture obj)
+        {
+            return obj.GetRowSpan();
+        }
+
+        static void BaseObject_Set_LastRowFrames(AnimatedTexture obj, int value)
+        {
+            obj.SetLastRowFrames(value);
+        }
+
+        static int BaseObject_Get_LastRowFrames(AnimatedTexture obj)
+        {
+            return obj.GetLastRowFrames();
+        }
+
+
         static void BaseObject_Set_Loop(BaseObject obj, object value)
         {
             ((AnimatedTexture)obj).SetLoop(ref value);
